Tapping a services-performed cell runs its command even when the command says it cannot run right now, and the cell gives no sign of that. A tap should do nothing while the command is unavailable, and the cell should be disabled and enabled again as the command's availability changes or a different command is set. A cell whose command is cleared should end up enabled.

FireCellTappedCommand has a single condition, that CellTappedCommand is not null, and then calls Execute with the cell as parameter. The comment above it even says that CanExecute is not called. ICommand leaves that check to whoever invokes it, so a command that is temporarily unavailable still runs on every tap. The command property is also created with only a default of null and no change callback, so nothing in that declaration reacts when a command arrives or is swapped, and the cell cannot follow its state.

The tap itself is the essential part: ask CanExecute first, with the same argument that Execute receives, so a command that decides by parameter judges the cell it is about to be given. I could stop there, but then the row would look live and silently ignore taps. So I also drive IsEnabled, which I expect the cell to inherit from the Xamarin.Forms cell type. I keep the CanExecute check at tap time rather than trusting IsEnabled alone, because a command may change its answer without raising CanExecuteChanged, and because I would rather not assume that a disabled cell never raises Tapped.

Listening belongs in a propertyChanged callback on the bindable property, the way the image source property already does it. The CellTappedCommand setter would be the wrong place, because the maintenance record edit page sets the command through a binding on CellTappedCommandProperty, and a binding writes the value without going through that setter. The callback detaches from the old command before attaching to the new one, so a replaced command can no longer switch the cell on or off.

Take a Command whose canExecute returns false. Today a tap finds it non-null and executes it. With the new condition CanExecute(this) gives false, Execute is not reached, and IsEnabled is already false from the moment the command was assigned. When canExecute starts returning true and ChangeCanExecute is called, the handler sets IsEnabled to true and the next tap executes once with the cell as parameter. A Command built without a canExecute always answers true, so its taps run just as they do now and the cell stays enabled.

Clearing the command sets IsEnabled to true, while a cell that never gets one is left alone because the callback does not fire. One consequence to accept is that assigning a command overwrites an IsEnabled value someone set by hand. The command also holds a reference to the cell while subscribed; the page and its model probably live equally long, so that should be harmless here. Tests should pin down the refused tap, the cell passed to both CanExecute and Execute, the enabled state following CanExecuteChanged, and a replaced command no longer having any influence.

@@ -132,10 +132,38 @@
 
 		private void FireCellTappedCommand(object sender, EventArgs e)
 		{
-			// Passes the cell itself as the parameter, does nothing when no command is set, and
-			// does not call CanExecute.
-			if(CellTappedCommand != null) CellTappedCommand.Execute(this);
+			// Passes the cell itself as the parameter, and does nothing when no command is set or
+			// when the command reports that it cannot run for this cell.
+			var command = CellTappedCommand;
+			if(command != null && command.CanExecute(this)) command.Execute(this);
 		}
+
+		#region CellTappedCommandProperty
+
+		/// <summary>
+		/// Follows the availability of the new command instead of the old one. This also runs when
+		/// the command arrives through a binding, which bypasses the CellTappedCommand setter.
+		/// </summary>
+		static void OnCellTappedCommandPropertyChanged(BindableObject bindable, ICommand oldValue, ICommand newValue)
+		{
+			var cell = (ServicePerformedCell)bindable;
+			if(oldValue != null) oldValue.CanExecuteChanged -= cell.OnCommandCanExecuteChanged;
+			if(newValue != null) newValue.CanExecuteChanged += cell.OnCommandCanExecuteChanged;
+			cell.UpdateIsEnabled(newValue);
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateIsEnabled(CellTappedCommand);
+		}
+
+		private void UpdateIsEnabled(ICommand command)
+		{
+			// A cell whose command was cleared counts as enabled.
+			IsEnabled = command == null || command.CanExecute(this);
+		}
+
+		#endregion
 
 		#region ImageSourceProperty
 
@@ -151,7 +179,7 @@
 
 		static ServicePerformedCell()
 		{
-			cellTappedCommandProperty = BindableProperty.Create<ServicePerformedCell, ICommand>(p => p.CellTappedCommand, null);
+			cellTappedCommandProperty = BindableProperty.Create<ServicePerformedCell, ICommand>(p => p.CellTappedCommand, null, propertyChanged: OnCellTappedCommandPropertyChanged);
 			imageSourceProperty = BindableProperty.Create<ServicePerformedCell, IEnumerable>(p => p.IconPanel.ItemsSource, new System.Collections.ObjectModel.ObservableCollection<string>(), propertyChanged: OnImageSourcePropertyChanged); 
 		}
 	}
